When an ntfy message with several buttons cannot be built, the error does not say which button is at fault. Malformed Android intent extras surface as a bare JSON parser error, a web request header without a name as a complaint about a dictionary key, and an unknown button type as text in the parameter name slot. Whoever configured the message has to try the buttons one by one. In these three cases the error should identify the button by position and label. Exception types, and the JSON sent for valid messages, must stay the same.

The buttons of a message are built in one foreach loop. Each pass creates a JObject, gives it the resolved label, and switches on ButtonType to add the rest. A failure anywhere in that loop ends the whole message, which is deliberate: the comment inside the default branch says that an unknown type aborts rather than skips. I have no quarrel with aborting. The trouble is that the exception leaves the loop without any trace of the button that was being built.

Three failures can be read straight from this code. The first is the extras of an AndroidIntent button. After parameter insertion the text goes to JObject.Parse, and whatever the parser throws goes straight up. A JsonReaderException does give a line and a position, but they are relative to the extras text, so with three broadcast buttons they fit any of the three.

The second is in the header loop of a WebRequest button. The header name is used directly as a dictionary key, so a null name makes the dictionary throw an ArgumentNullException about its own parameter, key. That says nothing about headers, let alone about a button. To someone who filled in a form and left one name out, it looks like an internal fault.

The third is the unknown type. The default branch passes its sentence as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. For a type value of 7 the resulting text is the framework's general out of range sentence with "Unknown NtfyButtonType: '7'." tucked in where the parameter name belongs. The information is there, but in the wrong place, and again the button is missing.

What I want is one short description per button, worked out once near the top of the loop body and used by all three errors. The label is already resolved at that point, so I keep it in a local and combine it with the position. The position needs no separate counter: a finished button is added to buttonsJarray at the end of each pass, so its Count plus one is the number of the current button, counted from one as a person would count.

I use both position and label because neither is enough alone. Two buttons may share a label, and a label made from parameters may resolve to nothing. DescribeButton therefore gives "button 2 ('Restart')" when there is a label and plain "button 2" when it is blank, so an error never shows an empty pair of quotes.

The obvious alternative is a single try block around the whole loop body that wraps anything thrown. I decide against it. It would either replace every exception type with one of mine, or need a list of types to rebuild, and it would also catch whatever parameter resolution throws, whose types and meaning are not settled in this code. Naming the three failures that the loop itself can produce is narrower and keeps what a caller may catch today.

Keeping the types matters for each of the three. For extras, ParseExtras catches JsonReaderException and throws a new JsonReaderException whose message starts with the button and ends with the parser's own text, with the original as inner exception. One detail does shift: the LineNumber, LinePosition and Path properties of the outer exception are no longer filled in, and have to be read from the inner one. The parser's message is repeated in full, so a log keeps the location either way. Any handler that reads those properties directly still has to be checked, though I think one is unlikely.

Take a message whose second button is labelled Restart and has the extras text [1, 2]. This is valid JSON but not an object. Under the present lines JObject.Parse throws a JsonReaderException saying that the current item is not an object, and that is all the reader gets. Under the new lines the same type arrives with a message that begins "The extras of button 2 ('Restart') could not be read as a JSON object." and then continues with the parser's sentence. I choose "could not be read as" because it also fits broken syntax and stray text after a closing brace.

For the header case the same button might be a web request whose first header is Accept and whose second has a null name. Today the error is about key. Afterwards it is still an ArgumentNullException, but it reads "Header 2 of button 2 ('Restart') has no name." with Header as the parameter. Since a header without a name cannot be called by it, I count the headers too. The value is still resolved before the name is looked at, as happens now, so a failure in resolving a value keeps its precedence. An empty but non-null name is accepted today and stays accepted.

For the unknown type I switch to the constructor that takes a parameter name and a message. With the value 7 on that button the message becomes "Unknown NtfyButtonType: '7' for button 2 ('Restart')." and the parameter name becomes ButtonType. I keep the opening words as they are, so a search for them in old and new logs finds both. The ParamName property changes from the sentence to ButtonType, which is a visible difference but plainly the intended use.

What goes to the server for a valid message must not move. Blank extras are still omitted, because ParseExtras returns null for them and the property is only added for a non-null result. The broadcast action is still added before the extras, and the intent after them. The header rule moves along with its loop: names that differ only in case are merged, so "Accept" followed by "accept" still gives one entry, spelled as the first and holding the second value. A button without headers still gets an empty headers object.

Extras and headers get methods of their own because the checks would otherwise bury the switch, whose value is that the order of properties can be read at a glance. The other branches gain nothing from being moved, so they stay. The exception tags above CreateMessage are empty at present. Since this work is about what those exceptions mean, I give each a sentence and add the JSON one, which is missing although it can already occur. The label is now repeated in error text, and it may contain parameter values. It is text meant for display on a notification, so I consider that acceptable, but I leave the extras text itself out of my own wording.

Tests should pin the three failures, each with the faulty button in second place behind a good one, checking exception type, position and label, and for extras also the inner exception. A blank label deserves one case, to show that only the position appears. Beside these, one valid message holding all three button types should be compared as complete JSON, including property order, blank extras and a pair of headers that differ only in case. That comparison is what guards against the moved code altering a message that works today.

@@ -10,6 +10,7 @@
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.DataConnectors;
 using Morph.DataDrivers.Integrators;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CSContracts =  Morph.CSContracts;
 
@@ -86,9 +87,10 @@
     /// <summary>
     /// Resolves all provided parameters and creates a Json object based on the message parameters. 
     /// </summary>
-    /// <exception cref="ArgumentNullException"></exception>
-    /// <exception cref="InvalidOperationException"></exception>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentNullException">The topic is missing, or a button has a header without a name.</exception>
+    /// <exception cref="InvalidOperationException">The content type is not supported.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A button has an unknown type.</exception>
+    /// <exception cref="JsonReaderException">The extras of a button are not a JSON object.</exception>
     private JsonCommand CreateMessage(SendNtfyMessageAction action, CSContracts.Parameters.ParameterCollection param, CSContracts.MetaDataset input)
     {
         // Topic is mandatory; title and buttons are optional.
@@ -128,7 +130,11 @@
             foreach (CSContracts.Actions.NtfyButton ntfyButton in action.NtfyButtons)
             {
                 var jButton = new JObject();
-                jButton.Add(new JProperty("label", ntfyButton.Label.GetTextValue(param, input)));
+                var label = ntfyButton.Label.GetTextValue(param, input);
+                jButton.Add(new JProperty("label", label));
+
+                // Finished buttons are already in the array, so the current one comes right after them.
+                var buttonName = DescribeButton(buttonsJarray.Count + 1, label);
 
                 switch (ntfyButton.ButtonType)
                 {
@@ -139,15 +145,15 @@
 
                         break;
                     case CSContracts.NtfyButtonType.AndroidIntent:
-                        // After parameter insertion the extras text must be a JSON object; invalid
-                        // JSON makes JObject.Parse throw and aborts the whole message, while blank
-                        // extras are simply omitted.
-                        var extras = param.InsertInText(ntfyButton.Extras);
+                        // After parameter insertion the extras text must be a JSON object; any
+                        // other text aborts the whole message with an error naming the button,
+                        // while blank extras are simply omitted.
+                        var extras = ParseExtras(param.InsertInText(ntfyButton.Extras), buttonName);
 
                         jButton.Add(new JProperty("action", "broadcast"));
 
-                        if (!string.IsNullOrWhiteSpace(extras))
-                            jButton.Add(new JProperty("extras", JObject.Parse(extras)));
+                        if (extras is not null)
+                            jButton.Add(new JProperty("extras", extras));
 
                         if (ntfyButton.UseIntent)
                             jButton.Add(new JProperty("intent", ntfyButton.Intent.GetTextValue(param, input)));
@@ -160,14 +166,7 @@
                         // description.
                         jButton.Add(new JProperty("method", CSContracts.Util.EnumUtil.GetEnumDescription(ntfyButton.WebMethod)));
 
-                        // Case-insensitive keys merge headers differing only in case, the last one
-                        // winning: "Accept" then "accept" leaves one entry with the second value.
-                        var headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (var header in ntfyButton.Headers)
-                        {
-                            headers[header.Header] = header.Value.GetTextValue(param, input);
-                        }
-                        jButton.Add(new JProperty("headers", JObject.FromObject(headers)));
+                        jButton.Add(new JProperty("headers", BuildHeaders(ntfyButton, buttonName, param, input)));
 
                         // The body is always included, even when empty after parameter insertion.
                         jButton.Add(new JProperty("body", param.InsertInText(ntfyButton.WebRequestBody)));
@@ -176,7 +175,8 @@
                     default:
                         // One unknown button type aborts the whole message rather than skipping
                         // that button.
-                        throw new ArgumentOutOfRangeException($"Unknown NtfyButtonType: '{ntfyButton.ButtonType}'.");
+                        throw new ArgumentOutOfRangeException(nameof(ntfyButton.ButtonType),
+                            $"Unknown NtfyButtonType: '{ntfyButton.ButtonType}' for {buttonName}.");
                 }
 
                 buttonsJarray.Add(jButton);
@@ -185,6 +185,64 @@
         }
 
         return new JsonCommand(ntfyObject);
+    }
+
+    /// <summary>
+    /// Names a button for error messages by its position, counted from one, and its resolved label.
+    /// A blank label is left out: "button 2 ('Restart')" or just "button 2".
+    /// </summary>
+    private static string DescribeButton(int position, string? label)
+    {
+        return string.IsNullOrWhiteSpace(label)
+            ? $"button {position}"
+            : $"button {position} ('{label}')";
+    }
+
+    /// <summary>
+    /// Parses the extras of an AndroidIntent button after parameter insertion.
+    /// </summary>
+    /// <returns>The extras as a JSON object, or null when the text is blank</returns>
+    /// <exception cref="JsonReaderException">The text is not a JSON object.</exception>
+    private static JObject? ParseExtras(string? extrasText, string buttonName)
+    {
+        if (string.IsNullOrWhiteSpace(extrasText))
+            return null;
+
+        try
+        {
+            return JObject.Parse(extrasText);
+        }
+        catch (JsonReaderException exception)
+        {
+            // The parser only knows the position within the extras text, so the button is added here.
+            throw new JsonReaderException(
+                $"The extras of {buttonName} could not be read as a JSON object. {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the headers of a WebRequest button to a JSON object of names and values.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A header has no name.</exception>
+    private static JObject BuildHeaders(CSContracts.Actions.NtfyButton ntfyButton, string buttonName, CSContracts.Parameters.ParameterCollection param, CSContracts.MetaDataset input)
+    {
+        // Case-insensitive keys merge headers differing only in case, the last one
+        // winning: "Accept" then "accept" leaves one entry with the second value.
+        var headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
+
+        foreach (var header in ntfyButton.Headers)
+        {
+            position++;
+            var value = header.Value.GetTextValue(param, input);
+
+            if (header.Header is null)
+                throw new ArgumentNullException(nameof(header.Header), $"Header {position} of {buttonName} has no name.");
+
+            headers[header.Header] = value;
+        }
+
+        return JObject.FromObject(headers);
     }
 
 
